The note pool starts out empty, so the first notes of a song each instantiate the prefab while the player is already drumming, which is when a hitch hurts most. Let whoever sets up the scene choose how many note objects are made ready as the pool starts, and which transform they live under. Notes should draw on those first and create more only once they run out. Asking for a number without giving a parent should log an error and prepare nothing. Scenes that set neither must behave as they do now.

The pool recycles objects, but it has nothing to recycle at the beginning. Start assigns a new, empty List<GameObject> and stops there. An object can only enter the cache through ReturnNoteScore, so until the first note has been hit or has gone by, every request falls into the else branch and runs Instantiate on NoteScorePrefab. The cost of creating objects is therefore paid at the opening of a song, and again whenever more notes are on screen than ever before. In a rhythm game those are poor moments for a slow frame.

What I want is a way to pay that cost up front. Start is the natural place, because it already owns the creation of the list and the header says it must run before the other two methods. Awake would run too early for a pool assembled from code: the scene builder in GameScenes.cs adds this component with B.Add, so its public fields are probably assigned after the component exists. By the time Start runs, such values should be in place.

Two settings are needed. A count alone is not enough, because of how parents work here: a new object gets the parent passed to GetNoteScore, while a reused one keeps the parent it was created under, whatever is passed. An object prepared in Start will only ever be reused, so its first parent is its permanent one. These are UI notes as far as I can tell from the canvas the pool is added to, and an object created with no parent would sit at the scene root and probably never be drawn. So the parent has to be given along with the count.

The alternative is to move every reused object to the parent passed to GetNoteScore. That would make the second setting unnecessary, but it would alter what callers get today if any of them passes different transforms, and it would change sibling order on each reuse. I prefer to leave the present rule alone and state in the field's comment that the transform should be the one callers pass. ScoresController is the caller, and which transform it hands over still has to be checked when the scene is configured.

If a count is given with no parent, I log an error and prepare nothing. Creating the objects anyway would put them at the front of the cache, so the first notes of the song would be the broken ones. Skipping the step leaves the pool working exactly as it does with an empty cache, and the message tells the person editing the scene what is missing. The comparison with null goes through Unity's own operator, so an unassigned or destroyed Transform is caught as well.

A prepared object should be indistinguishable from one that has been used and given back. ReturnNoteScore already does the whole job: it sets the local position to x 3000, deactivates the object and appends it to the list. I call that method from the preparation loop instead of writing the same three steps again. Creation is shared too: Instantiate followed by setting localScale to one moves into a small helper used by both the loop and the else branch, so the two kinds of object cannot drift apart in scale.

Take a count of 8 and a passage that needs 10 notes before any is returned. Under the present lines all 10 are instantiated during play. Under the new ones Start creates 8, the first 8 requests activate those, and only the ninth and tenth call Instantiate. With the count left at 0 the helper returns immediately, the list is empty after Start, and all 10 are created on demand as before. A negative count is treated the same way as 0.

Order stays first in, first out. With two prepared objects, A and then B, the first request gets A. If A is returned straight away it goes behind B, so the next request gets B. The comment on the list says the one returned earliest is handed out first, which no longer covers objects that have never been out, so I reword it in terms of how long an entry has been waiting. The comment in the else branch and the file header need the same kind of touch.

One difference deserves a thought: a freshly instantiated object sits wherever the prefab puts it, while a prepared one comes back at x 3000. Any caller that copes with recycled objects already copes with that, since recycled ones are parked at the same spot. The missed flag is cleared after both branches, so it needs no separate handling.

The price is a longer Start when the count is large, since all objects are created in one go. Spreading them over several frames would soften that, but requests could then arrive while the cache is half full, and the extra machinery is hard to justify for a number the scene author controls. The default of 0 means nobody pays unless they ask.

A play mode test should pin down four things. With a count of 3 and a parent, that parent gains three inactive children after Start, and three requests add no more, while a fourth creates one under the parent passed in. With a count of 0, no children appear. With a count but no parent, one error is logged and a request still yields an active object. Finally, an object returned while prepared ones are waiting comes out after them.

@@ -2,7 +2,9 @@
  * Reuses note target objects. GetNoteScore takes a cached inactive object or instantiates the
  * prefab, clears its missed flag and picks head and tail sprites for the drum. ReturnNoteScore
  * parks an object off-screen, deactivates it and caches it again. Start must run before either
- * call, since it creates the cache.
+ * call, since it creates the cache. When PrewarmCount is set, Start also fills the cache with that
+ * many parked objects under PrewarmParent, so that the first notes of a song need no instantiation
+ * while the player is drumming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,19 @@
 
 public class NoteScorePool : MonoBehaviour {
     public GameObject NoteScorePrefab;
+
+    /// <summary>
+    /// How many inactive objects Start creates ahead of time. With zero or less the cache starts
+    /// empty and objects are only created when a note needs one.
+    /// </summary>
+    public int PrewarmCount = 0;
+
+    /// <summary>
+    /// Parent of the objects created by Start; required when PrewarmCount is above zero. It should
+    /// be the transform that is passed to GetNoteScore, since a cached object is never moved to
+    /// another parent.
+    /// </summary>
+    public Transform PrewarmParent;
 
     public Sprite BassSprite;
     public Sprite SnareSprite;
@@ -26,13 +41,41 @@
     public Sprite TomTailSprite;
 
     /// <summary>
-    /// Inactive objects waiting for reuse; the one returned earliest is handed out first.
+    /// Inactive objects waiting for use, either prewarmed by Start or returned; the one that has
+    /// been waiting longest is handed out first.
     /// </summary>
     List<GameObject> mNoteScoreCacheList;
 
     // Start is called before the first frame update
     void Start() {
         mNoteScoreCacheList = new List<GameObject>();
+        Prewarm();
+    }
+
+    /// <summary>
+    /// Fills the cache with PrewarmCount parked objects.
+    /// </summary>
+    void Prewarm() {
+        if (PrewarmCount <= 0) {
+            return;
+        }
+
+        // Without a parent the objects would stay at the scene root for good, so none are created
+        // and the pool instantiates on demand instead.
+        if (PrewarmParent == null) {
+            Debug.LogError("note score pool prewarm parent missing, count : " + PrewarmCount);
+            return;
+        }
+
+        for (int i = 0; i < PrewarmCount; i++) {
+            ReturnNoteScore(CreateNoteScore(PrewarmParent));
+        }
+    }
+
+    GameObject CreateNoteScore(Transform parent) {
+        GameObject newObj = Instantiate(NoteScorePrefab, parent);
+        newObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        return newObj;
     }
 
     public GameObject GetNoteScore(int noteId, Transform parent) {
@@ -42,10 +85,9 @@
             mNoteScoreCacheList.RemoveAt(0);
             retObj.SetActive(true);
         } else {
-            // Only newly created objects get the given parent; a reused object keeps the parent it
-            // was created under, whatever is passed.
-            retObj = Instantiate(NoteScorePrefab, parent);
-            retObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            // Only objects created here get the given parent; a cached object keeps the parent it
+            // was created under, whatever is passed. For a prewarmed one that is PrewarmParent.
+            retObj = CreateNoteScore(parent);
         }
 
         NoteScore noteScore = retObj.GetComponent<NoteScore>();
@@ -94,6 +136,8 @@
         // repositioned.
         noteScore.transform.localPosition = new Vector3(3000, 0, 0);
         noteScore.SetActive(false);
+        // Goes behind the objects already waiting. Prewarm also comes through here, with objects
+        // that have never been handed out.
         mNoteScoreCacheList.Add(noteScore);
     }
 }
